The product tree's search box treats everything typed as one literal substring. Typing "oak table" finds nothing for a product called "Oak Dining Table". A stray trailing space quietly narrows the results, and a filter made only of spaces hides nearly everything. Matching also only works because the caller lowercases the text first.

Searching should work word by word: a product shows when every word appears somewhere in its name, part number, item code, categories or description, ignoring case. Double quotes should keep an exact phrase together. A blank filter should show everything.

Today `Filter` takes the raw `sFilter` string and, for every leaf, lowercases six product fields (Category, ProductName, PartNumber, ItemCode, TreeCategory, Description) and asks whether any of them `Contains(sFilter)`. If the product itself fails, the same six-field test runs against each entry in `product.Children`, and the first child that passes makes the leaf visible. The whole filter text is one needle, so the match is a single contiguous substring of a single field.

That is the core weakness. Users type several words into a search box and expect them to narrow the list, not to be glued into one phrase. With the filter "oak table", a product named "Oak Dining Table" lowercases to "oak dining table". That does not contain "oak table", so the leaf is collapsed. The same product with part number "T-100" and the filter "oak t-100" also fails, because the two words live in different fields and no single field holds both.

The case handling is fragile as well. The existing comment admits that the field values are lowercased but `sFilter` is not, so a filter with capitals never matches. The only caller I know of passes `(ProductFilter ?? string.Empty).ToLower()`, which papers over this. Any other caller, or a recursive call with an item, inherits the trap. Whitespace is also taken literally: "oak " needs a trailing space inside a field, and a filter of just spaces is not `IsNullOrEmpty`. That filter only matches fields that happen to contain runs of spaces, so nearly the whole tree collapses.

What I want is for the filter text to be parsed once into terms. Whitespace separates terms, and a double-quoted stretch stays together as one phrase, so the old exact-phrase search is still possible when someone wants it. A leaf matches when every term is found, ignoring case, in at least one of its six fields. Different terms may be found in different fields. An empty list of terms, which comes from a null, empty or all-blank filter, matches every leaf, exactly as a null or empty filter does now.

I keep the child-product fallback as it is. The product's own fields are tried first, and otherwise the leaf shows if any one child product satisfies all the terms. I considered pooling the parent's and children's fields into one big haystack, but that changes which products surface in a way nobody asked for. The current structure of "this product matches, or one of its variants does" reads naturally with terms too. The discontinued handling, the `oldRetVal` rollback and the recursion into categories stay the same. Only the predicate inside the leaf branch changes.

Parsing per call matters because `Filter` recurses into every category node. If the recursion kept passing the string, each category would split the text again. So the internal `Filter(String, bool, item)` keeps its exact signature and default, and becomes a thin entry point. It splits `sFilter` once and hands the resulting `List<string>` to a private overload with the same name. That overload holds the existing body, and its two recursive calls pass the term list instead of the string. Overload resolution is unambiguous: a `string` argument cannot bind to `List<string>`, and the recursive calls pass a `List<string>`. The caller's `Filter(lowercased text, ShowDiscontinued)` line compiles unchanged and still returns `Visible` at the root. Keeping the name also means the else branch keeps its indentation, which makes the change easy to read.

For the matching itself I use a small `ProductMatches(terms, params string[] fields)` helper, and the call sites pass the six `SafeToString()` values exactly as the condition reads them today. That removes the two copies of the long OR expression and keeps the field list visible where it is used. I don't have to assume the element type of `product.Children`: the helper only sees strings. The substring test becomes `IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0`, which is culture-aware like the existing `ToLower()` but symmetric. An uppercase term now works without the caller's help. I also guard a null value with `?? string.Empty`, in line with how `CompareText` already treats null.

The splitter walks the characters once with a `StringBuilder`, so `System.Text` has to be imported. A double quote ends the running term and toggles the quoted state. Outside quotes, whitespace ends a term. Everything else is appended. Each finished term is trimmed, dropped if empty, and skipped if an equal term, ignoring case, is already present. Duplicates would only cost time, never change the result. An unclosed quote simply runs to the end of the text, which is the forgiving reading of a half-typed phrase.

Edge cases. The input "  " gives no terms, so everything is visible (subject to the discontinued rule) instead of almost nothing. The input "oak " gives the term "oak", whereas today it demands a trailing space. The input "\"oak table\"" gives the one term "oak table" and behaves like today's plain "oak table". The input "\"\"" gives no terms. The input "a\"b c\"" gives "a" and "b c", because the quote closes "a". One consequence is that a literal double quote can no longer be searched for. Part numbers and names rarely contain one, and the phrase syntax is worth more.

For a single word with no quotes and no surrounding blanks, which is the common case, the new test is the same question the old one asked: does any of the six fields contain this text? So existing single-word searches show the same leaves. The visible differences are multi-word filters, quoted phrases, filters with stray blanks, and filters with capitals reaching `Filter` directly.

Worked example. Take two leaves under one category: "Oak Dining Table" (part "T-100") and "Oak Chair" (part "C-7"), neither discontinued. With the filter "oak table", the current code collapses both leaves and therefore the category too. Under the new code the terms are "oak" and "table". The first leaf matches "oak" in ProductName and "table" in ProductName, so it is Visible. The second matches "oak" but no field contains "table", so it is Collapsed. The category becomes Visible through `retval`. With "oak t-100" the first leaf matches via ProductName and PartNumber, and the second fails on "t-100".

Comments have to follow. The file header describes `Filter`, so it gains a sentence about terms and quotes. The comment above the leaf test that warns about capitals becomes false and is replaced. The child-product comment is sharpened to say a child must satisfy every term. The `Filter` summary mentions that the text is split once, and the private overload and the helpers get short summaries in the file's style.

A test should pin down the splitter on "oak table", "\"oak table\"", "  ", "a\"b c\"", an unclosed quote, and case-duplicate terms. It should check that a product matches when its terms sit in different fields, and fails when one term is missing everywhere. It should confirm that a child product satisfying all terms reveals its parent leaf. It should also confirm that a matching but disabled-price product stays collapsed, and does not make its category visible, unless `showDiscontinued` is set. Finally, an uppercase filter passed straight to `Filter` should now match.

@@ -5,11 +5,14 @@
  * first records which products were expanded, then clears everything and re-expands those leaves
  * and their ancestors. Children are then sorted recursively by SortMode, and the roots are sorted
  * by name. Filter walks the same tree bottom-up, setting VisSetting on each node. A category stays
- * visible only when some leaf beneath it matches and is not hidden as discontinued.
+ * visible only when some leaf beneath it matches and is not hidden as discontinued. The filter
+ * text is split into terms at whitespace, with double quotes keeping a phrase together, and a
+ * leaf matches when every term appears, ignoring case, in at least one of its fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quoter.Extensions;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -288,15 +291,25 @@
         /// <summary>
         /// Called without an item, it filters each root, stores the result in that root's
         /// VisSetting and returns Visible. Called with an item, it returns whether that node should
-        /// show; the caller stores the result.
+        /// show; the caller stores the result. sFilter is split into terms once, and a leaf matches
+        /// only when every term is found.
         /// </summary>
         internal Visibility Filter(String sFilter, bool showDiscontinued, ProductListTreeItemViewModel item = null)
         {
+            return Filter(SplitFilterTerms(sFilter), showDiscontinued, item);
+        }
+
+        /// <summary>
+        /// Does the work of Filter with the terms already parsed, so the recursion over the
+        /// categories splits the filter text only once.
+        /// </summary>
+        private Visibility Filter(List<string> terms, bool showDiscontinued, ProductListTreeItemViewModel item)
+        {
             if (item == null)
             {
                 foreach (var child in Children)
                 {
-                    child.VisSetting = Filter(sFilter, showDiscontinued, child);
+                    child.VisSetting = Filter(terms, showDiscontinued, child);
                 }
             }
             else
@@ -313,12 +326,12 @@
                         bool bDiscontinued = true;
                         var product = leaf.Product;
 
-						// Field values are lowercased before Contains but sFilter is not, so a
-						// filter with capitals never matches here. A null or empty filter matches
-						// every leaf.
-						if ((string.IsNullOrEmpty(sFilter) || product.Category.SafeToString().ToLower().Contains(sFilter) || 
-                            product.ProductName.SafeToString().ToLower().Contains(sFilter) || product.PartNumber.SafeToString().ToLower().Contains(sFilter) || product.ItemCode.SafeToString().ToLower().Contains(sFilter) || product.TreeCategory.SafeToString().ToLower().Contains(sFilter)) 
-						                               || product.Description.SafeToString().ToLower().Contains(sFilter))
+						// Every term must appear, ignoring case, in at least one of the product's
+						// fields; different terms may be found in different fields. A null, empty
+						// or blank filter has no terms and matches every leaf.
+						if (ProductMatches(terms, product.Category.SafeToString(), product.ProductName.SafeToString(),
+						                   product.PartNumber.SafeToString(), product.ItemCode.SafeToString(),
+						                   product.TreeCategory.SafeToString(), product.Description.SafeToString()))
                         {
                             child.VisSetting = Visibility.Visible;
                             retval = true;
@@ -327,12 +340,13 @@
 						else if (product.Children != null)
 						{
 							// If the product itself doesn't match, the leaf still shows when any
-							// of its child products matches; the search stops at the first.
+							// one of its child products matches every term; the search stops at
+							// the first.
 							foreach(var featProd in product.Children)
 							{
-								if((string.IsNullOrEmpty(sFilter) || featProd.Category.SafeToString().ToLower().Contains(sFilter) || 
-	                            featProd.ProductName.SafeToString().ToLower().Contains(sFilter) || featProd.PartNumber.SafeToString().ToLower().Contains(sFilter) || featProd.ItemCode.SafeToString().ToLower().Contains(sFilter) || featProd.TreeCategory.SafeToString().ToLower().Contains(sFilter)) 
-								  || featProd.Description.SafeToString().ToLower().Contains(sFilter) )
+								if(ProductMatches(terms, featProd.Category.SafeToString(), featProd.ProductName.SafeToString(),
+								                  featProd.PartNumber.SafeToString(), featProd.ItemCode.SafeToString(),
+								                  featProd.TreeCategory.SafeToString(), featProd.Description.SafeToString()))
 								{
 									child.VisSetting = Visibility.Visible;
 		                            retval = true;
@@ -361,7 +375,7 @@
                     {
                         // Non-leaf children are filtered recursively. A category with nothing
                         // visible beneath it, including an empty one, comes back Collapsed.
-                        child.VisSetting = Filter(sFilter, showDiscontinued, child);
+                        child.VisSetting = Filter(terms, showDiscontinued, child);
                         if (child.VisSetting == Visibility.Visible)
                         {
                             retval = true;
@@ -373,5 +387,75 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Splits the filter text into search terms. Whitespace separates terms, and text between
+        /// double quotes stays together as one phrase; a missing closing quote runs to the end.
+        /// Blank terms are dropped, as are repeats that differ only in case, so a null, empty or
+        /// blank filter gives no terms at all.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string sFilter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(sFilter)) return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (var c in sFilter)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the running term either way, so a"b c" gives a and "b c".
+                    AddFilterTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the term list, trimmed, unless it is blank or already
+        /// present ignoring case, and empties the builder.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.CurrentCultureIgnoreCase))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when each term occurs in at least one of the fields; different terms may be found
+        /// in different fields. With no terms everything matches.
+        /// </summary>
+        private static bool ProductMatches(List<string> terms, params string[] fields)
+        {
+            foreach (var term in terms)
+            {
+                if (!fields.Any(field => ContainsText(field, term)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Culture-aware, case-insensitive substring test; null is treated as an empty string.
+        /// </summary>
+        private static bool ContainsText(string value, string term)
+        {
+            return (value ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
